When a company registers, stray spaces around what the visitor types are kept in some places and dropped in others. The saved company and its user hold the raw name, email and phone parts, while the address lines beside them are trimmed. The confirmation view and the mails can show odd gaps or separators, and the password quoted in the mail can differ from the one saved. We want surrounding spaces ignored consistently for every typed value in the confirmation view, the mails, the saved records and the login name kept for later pages.

The registration form passes the same typed values through three stages: the confirmation panel, the two inserts, and the mails. Each stage reads the text boxes for itself, and they do not agree about surrounding spaces. InsertCompany trims Address1, Address2 and Address3, but copies the company name, email, website, registration number, phone parts and person names exactly as typed. ReplaceEmailMessage trims the company name, website, registration number and email, but passes raw text to Address, Person and Telephone. Submit_Click trims nothing at all.

The email matters most. With one trailing space typed after it, l_company.ContactEmail keeps that space, l_user.EmailAddress copies it from there, and Session["loginName"] gets the same raw text. The mail, however, fills ${contactEmail} from the trimmed box. So the visitor is told one login name while the user record holds a slightly different one. Any later lookup by the clean address may miss that record, depending on how the database compares trailing spaces, and a leading space would probably never match.

The password has the same split in the opposite direction. InsertCompany encrypts regPassword.Trim(), so the stored value has no surrounding spaces, but ReplaceEmailMessage fills ${passWord} from regPassword as it stands. That field probably comes straight from the session entry Submit_Click writes, which is the untrimmed box text. If someone types "abc12345 " with a trailing space, the account is saved with "abc12345" while the mail quotes the version with the space.

The confirmation panel has a different symptom, because its formatting rules depend on length. The middle name is joined only if middleName.Length is greater than zero, and a box holding a single space has length one. With "Ann", " " and "Lee" the present code produces "Ann", then a joining space, then the typed space, then another joining space, then "Lee", which is three spaces in a row. A browser collapses them, so it looks harmless there. With the values trimmed first, middleName is empty and the result is "Ann Lee", as the comment above the condition promises.

The phone number shows the same effect in a way nobody can overlook. The country code is followed by a dash, and the area code and extension are meant to appear only when present. Given "86 ", " ", "5555" and an empty extension, the present lines lead to "86 - -5555". Trimming the four parts as they are read gives "86-5555", which is exactly the form the existing comment gives for a number without an area code. The later conditions can stay untouched, since an empty string already means absent to them.

So the cause is not one wrong condition but the missing Trim at the point of reading. I want every place that reads a typed value for display, mail or storage to take the trimmed text. This is not a new convention: the address lines in InsertCompany and half of the tokens in ReplaceEmailMessage already follow it. I am extending the rule the code applies in part, not choosing a new one.

The alternative I considered is to rewrite the text boxes once at the start of Submit_Click, so everything downstream would read clean values. It is shorter, but it makes InsertCompany and ReplaceEmailMessage correct only because an earlier postback tidied the controls, and that relies on the hidden boxes carrying the rewritten text into the next request. It also alters what the visitor sees on returning to the form. Trimming where values are read keeps each method right by itself, and the Trim calls already there stay meaningful instead of becoming leftovers.

In InsertCompany I read the first, middle and last name and the contact email into locals before building the company. These four are needed more than once: the company and the user both take the names, and the session takes the email as loginName. Reading them once means the two records cannot drift apart again through a forgotten Trim. The remaining company fields are used once each, so they simply gain the call in place, matching the address lines among them.

For the password, I trim when Submit_Click puts it into Session["regPassword"]. That way the value picked up on accept is already the one to be encrypted, and the ${passWord} token quotes the same text. I leave the Trim inside the Encrypt call alone, because it now has no effect on a value stored this way and does no harm. What gets saved for a given password is therefore the same as before; only the mail text and the session copy lose the surrounding spaces.

One edge case follows from that. A password made only of spaces becomes an empty string in the session. The present code would encrypt an empty string for it, since the trim happens there. InsertCompany probably treats an empty session password as missing and returns to the form, which is the better result, and the required field check on the form most likely stops such input earlier anyway. That is worth confirming by hand, but either way no account ends up with a blank password through this path.

In ReplaceEmailMessage I build the Address, Person and Telephone objects as locals from trimmed parts and then use them in the tokens. Written inline, with a Trim on each of up to four arguments, those calls would be hard to read. The tokens, their order and the HtmlEncode around each value all stay. I do not know whether those classes ignore blank parts by themselves; if they do, passing trimmed text costs nothing, and if they do not, a second address line holding only a space stops producing a gap or stray separator.

Only surrounding whitespace changes. Spaces inside a value, such as between the words of a company name or within a website entry, are kept, because Trim touches only the ends. Values typed without surrounding spaces go through every stage exactly as today. Records already saved with spaces are not touched either; cleaning those up would be a separate data task and does not belong in this control.

Two pages hold this control as a field, the new registration page and the company user editing page. No member they could use changes its name or type, so both keep compiling. What they can notice is the outcome: trimmed company and user values on insert, and a trimmed loginName in the session for the pages that follow. Anything comparing that session value with the saved email still finds the two identical, since both now come from the same local.

A test should submit each box with a space on both sides and then accept. It should check that the company and user handed to the inserts carry no outer spaces, that loginName equals the user's EmailAddress, and that the password quoted in the mail equals the decrypted stored one. Two display cases deserve pinning: "Ann", " ", "Lee" giving "Ann Lee", and "86 ", " ", "5555" with no extension giving "86-5555". A final case with clean input, including a middle name and an extension, should show that ordinary registrations come out unchanged.

@@ -340,12 +340,14 @@
             if (!Page.IsValid)
                 return;
             // Every value is HTML-encoded before it is shown on the confirmation panel.
-            lblComapnyName.Text = HttpUtility.HtmlEncode(txtCompanyName.Text);
-            lblRegNo.Text = HttpUtility.HtmlEncode(txtBussnessRegistration.Text);
-            string firstName = txtFirstName.Text;
-            string middleName = txtMiddleName.Text;
-            string lastName = txtLastName.Text;
-            string fullName = txtFirstName.Text;
+            // Surrounding spaces are dropped first, so the panel shows what InsertCompany will
+            // save and a box holding only spaces counts as empty.
+            lblComapnyName.Text = HttpUtility.HtmlEncode(txtCompanyName.Text.Trim());
+            lblRegNo.Text = HttpUtility.HtmlEncode(txtBussnessRegistration.Text.Trim());
+            string firstName = txtFirstName.Text.Trim();
+            string middleName = txtMiddleName.Text.Trim();
+            string lastName = txtLastName.Text.Trim();
+            string fullName = firstName;
             // A single space is added only when a middle name exists: "Ann","","Lee" gives "Ann
             // Lee", and "Ann","B","Lee" gives "Ann B Lee".
             if (middleName.Length > 0) {
@@ -353,15 +355,15 @@
             }
             fullName = fullName + " " + lastName;
             lblContactName.Text = HttpUtility.HtmlEncode(fullName); ;
-            lblContactEmail.Text = HttpUtility.HtmlEncode(txtContactEmail.Text);
-            lblCompanyWebsite.Text = HttpUtility.HtmlEncode(txtCompanyWebsite.Text);
-            Address addr = new Address(txtAddress1.Text, txtAddress2.Text, txtAddress3.Text);
+            lblContactEmail.Text = HttpUtility.HtmlEncode(txtContactEmail.Text.Trim());
+            lblCompanyWebsite.Text = HttpUtility.HtmlEncode(txtCompanyWebsite.Text.Trim());
+            Address addr = new Address(txtAddress1.Text.Trim(), txtAddress2.Text.Trim(), txtAddress3.Text.Trim());
             lblAddress.Text = addr.ToHtmlString();
 
-            string countryCode = txtCountryCode.Text;
-            string areaCode = txtAreaCode.Text;
-            string phoneNum = txtPhoneNumber.Text;
-            string ext = txtExt.Text;
+            string countryCode = txtCountryCode.Text.Trim();
+            string areaCode = txtAreaCode.Text.Trim();
+            string phoneNum = txtPhoneNumber.Text.Trim();
+            string ext = txtExt.Text.Trim();
             // The country code is always followed by "-". The area code and extension are added
             // only when present: 86/21/5555/12 gives "86-21-5555(12)", and 86/""/5555/"" gives
             // "86-5555".
@@ -380,7 +382,9 @@
             lblPhoneNumber.Text = HttpUtility.HtmlEncode(phoneNumber);
             // The password is kept in session because InsertCompany runs on a later postback, from
             // the accept button on the confirmation panel.
-            Session["regPassword"] = txtPassword.Text;
+            // It is trimmed here so that the password quoted in the mail is the same one that
+            // InsertCompany stores.
+            Session["regPassword"] = txtPassword.Text.Trim();
             // This switches to the confirmation view; btnEdit_Click switches back.
             palConfirm.Visible = true;
             palMain.Visible = false;
@@ -436,13 +440,19 @@
         private string ReplaceEmailMessage(string content) {
             string emailNew = content;
             emailNew = emailNew.Replace("${companyName}", HttpUtility.HtmlEncode(txtCompanyName.Text.Trim())); ;
-            emailNew = emailNew.Replace("${address}", HttpUtility.HtmlEncode(new Address(txtAddress1.Text, txtAddress2.Text, txtAddress3.Text).ToString())); ;
+            // The composed values are built from trimmed parts, like the single values, so the
+            // mails match the saved records.
+            Address address = new Address(txtAddress1.Text.Trim(), txtAddress2.Text.Trim(), txtAddress3.Text.Trim());
+            Person contact = new Person(txtFirstName.Text.Trim(), txtMiddleName.Text.Trim(), txtLastName.Text.Trim());
+            Telephone telephone = new Telephone(txtCountryCode.Text.Trim(), txtAreaCode.Text.Trim(),
+                txtPhoneNumber.Text.Trim(), txtExt.Text.Trim());
+            emailNew = emailNew.Replace("${address}", HttpUtility.HtmlEncode(address.ToString()));
             emailNew = emailNew.Replace("${website}", HttpUtility.HtmlEncode(txtCompanyWebsite.Text.Trim()));
             emailNew = emailNew.Replace("${regNo}", HttpUtility.HtmlEncode(txtBussnessRegistration.Text.Trim())); ;
-            emailNew = emailNew.Replace("${contactName}", HttpUtility.HtmlEncode(new Person(this.txtFirstName.Text, txtMiddleName.Text, txtLastName.Text).GetEmailName()));
+            emailNew = emailNew.Replace("${contactName}", HttpUtility.HtmlEncode(contact.GetEmailName()));
             emailNew = emailNew.Replace("${contactEmail}", HttpUtility.HtmlEncode(this.txtContactEmail.Text.Trim())); ;
             emailNew = emailNew.Replace("${passWord}", HttpUtility.HtmlEncode(regPassword)); ;
-            emailNew = emailNew.Replace("${phoneNumber}", HttpUtility.HtmlEncode(new Telephone(this.txtCountryCode.Text, this.txtAreaCode.Text, txtPhoneNumber.Text, txtExt.Text).ToString())); ;
+            emailNew = emailNew.Replace("${phoneNumber}", HttpUtility.HtmlEncode(telephone.ToString()));
             // If neither InsertCompany nor UpdateCompany ran first, updateTime is still
             // default(DateTime), which is DateTime.MinValue.
             emailNew = emailNew.Replace("${registrationDate}", HttpUtility.HtmlEncode(new BrilaBexDate(updateTime).ToString())); ;
@@ -503,22 +513,29 @@
                 palConfirm.Visible = false;
                 return;
             }
+            // These values go into both the company and its user, and the email also becomes the
+            // session's loginName. They are read and trimmed once so that all of them agree.
+            string contactEmail = txtContactEmail.Text.Trim();
+            string firstName = txtFirstName.Text.Trim();
+            string middleName = txtMiddleName.Text.Trim();
+            string lastName = txtLastName.Text.Trim();
+
             Brilabex.Admin.Biz.Entity.Company l_company = new Brilabex.Admin.Biz.Entity.Company();
             l_company.Status = Brilabex.Admin.Biz.Entity.Company.STATUS_NEW;
-            l_company.Name = txtCompanyName.Text;
-            l_company.ContactEmail = txtContactEmail.Text;
-            l_company.Website = txtCompanyWebsite.Text;
-            l_company.BusinessRegristration = txtBussnessRegistration.Text;
-            l_company.Phone1Countrycode = txtCountryCode.Text;
-            l_company.Phone2Areacode = txtAreaCode.Text;
-            l_company.Phone3Phone = txtPhoneNumber.Text;
-            l_company.PhoneExt = txtExt.Text;
+            l_company.Name = txtCompanyName.Text.Trim();
+            l_company.ContactEmail = contactEmail;
+            l_company.Website = txtCompanyWebsite.Text.Trim();
+            l_company.BusinessRegristration = txtBussnessRegistration.Text.Trim();
+            l_company.Phone1Countrycode = txtCountryCode.Text.Trim();
+            l_company.Phone2Areacode = txtAreaCode.Text.Trim();
+            l_company.Phone3Phone = txtPhoneNumber.Text.Trim();
+            l_company.PhoneExt = txtExt.Text.Trim();
             l_company.Address1 = txtAddress1.Text.Trim();
             l_company.Address2 = txtAddress2.Text.Trim();
             l_company.Address3 = txtAddress3.Text.Trim();
-            l_company.MiddleName = txtMiddleName.Text;
-            l_company.LastName = txtLastName.Text;
-            l_company.ContactName = txtFirstName.Text;
+            l_company.MiddleName = middleName;
+            l_company.LastName = lastName;
+            l_company.ContactName = firstName;
             l_company.IsDeleted = true;
             l_company.Date = DateTime.Now;
             l_company.MailLanguage = ddnMailLanguagelist.SelectedValue;
@@ -532,9 +549,9 @@
             
             l_user.CompanySid = tempCompanySid;
             l_user.EmailAddress = l_company.ContactEmail;
-            l_user.FirstName = txtFirstName.Text;
-            l_user.MiddleName = txtMiddleName.Text;
-            l_user.LastName = txtLastName.Text;
+            l_user.FirstName = firstName;
+            l_user.MiddleName = middleName;
+            l_user.LastName = lastName;
             // The stored password is encrypted, and the session copy is dropped right after. The
             // regPassword field still holds the entered value for SendEmail.
             l_user.Password = BrilaBex.DES.EncryptService.Encrypt(regPassword.Trim());
@@ -545,7 +562,7 @@
             int l_companyUserSid = CompanyDBUtil.InsertCompanyUser2(l_user);
             // The new login name and company id are put in session so the pages that follow see
             // this registration.
-            Session["loginName"] = txtContactEmail.Text;
+            Session["loginName"] = contactEmail;
             Session["companySid"] = tempCompanySid;
             // This runs after both inserts and after updateTime and regPassword are set, which
             // ReplaceEmailMessage depends on.
